The WeChat Work silent authorization provider passes AgentId and Scope to the authorization request exactly as they were stored. A value pasted with a trailing space or newline, or a scope typed in upper case, ends up in the request as is and will probably be rejected by the platform. A configuration saved before Scope was filled in sends no scope at all. The provider should clean up these two values before building the request: trim them, lower-case the scope, and fall back to the form's default scope when the stored one is blank.

Today `GetRequest` copies every field of `ThirtPartyOAuthConfig` straight into a new `ClientConfig`. That includes `agentId = oAuthConfig.AgentId` and `scope = oAuthConfig.Scope`. The only checks these two values ever get are the form validators in `UpdateFormValidator`. Both are `FormValidType.Strlen` validators from "1" to "100". A length check accepts leading and trailing whitespace, and it says nothing about case. So a value copied from a console with a stray newline, or a scope typed as "SNSAPI_BASE", is saved and later sent as is. A stored config can also carry a null or empty Scope if it was written before the field was required. In that case the request goes out with no usable scope.

What I want is a small normalisation step inside this provider, applied to the two provider-specific fields only. AgentId is trimmed. Scope is trimmed and lower-cased. A blank scope falls back to the default the form already offers. The scope identifiers this provider deals with, like "snsapi_userinfo", are all lower-case, so lower-casing should only turn near-misses into valid values.

The fallback should not repeat the literal "snsapi_userinfo" a second time. I will lift it into a private constant. `SetDefaultValue` in the Scope validator item and the blank-scope fallback in `GetRequest` will both use it. That way the form default and the runtime default cannot drift apart. The constant is private, so nothing outside the class can come to depend on it. The value shown in the form stays "snsapi_userinfo".

One alternative the code suggests is to tighten the form validators instead. But `InputValidator` is only ever built here with `FormValidType.Strlen`, and I would have to guess at other validation types. A stricter form would also do nothing for configurations that are already stored, and those are read back in `GetRequest` every time. Normalising at the point of use covers old and new data alike.

I am leaving `ClientId`, `ClientSecret` and the other copied fields untouched. They come from the shared base form and probably behave the same way in sibling providers. Changing them here would make this one provider differ silently from the rest. The normalisation lives in two small private static helpers next to `GetRequest`. The object initializer stays a flat list of assignments, like the existing code. I also rewrite the comment above the `return`, because it currently claims every field is copied as is.

For the edge cases, a null AgentId stays null (`?.Trim()`), so a missing agent id behaves exactly as today and does not turn into an empty string. An AgentId of only whitespace becomes "", which is no worse than sending the spaces. Internal whitespace in either value is not touched, since there is no sensible repair for it. For Scope, null, "" and whitespace-only all count as blank and give the default. Anything else is trimmed and lower-cased with `ToLowerInvariant`, so the result does not depend on the server culture. `redirectUri` and the fresh `DefaultAuthStateCache` per call do not change.

Take an example where AgentId is " 1000002\n" and Scope is " SNSAPI_BASE ". The present code puts " 1000002\n" into `agentId` and " SNSAPI_BASE " into `scope`. With the new helpers the request gets "1000002" and "snsapi_base". In a second case a stored config has a valid AgentId of "1000002" and a null Scope. Today `scope` is null. Afterwards it is "snsapi_userinfo", which is the value the form would have pre-filled.

A test should build a `ThirtPartyOAuthConfig` with padded and upper-case values and check the `ClientConfig` handed to `WeChatEnterpriseAuthRequest`. Reading that back probably needs the request's config to be exposed somehow, so that still has to be checked. The test should also cover null, empty and whitespace-only Scope falling back to "snsapi_userinfo". It should confirm that a null AgentId stays null, and that the form's default value for Scope is still "snsapi_userinfo".

@@ -29,6 +29,11 @@
 
         public override string Url => "https://developer.work.weixin.qq.com/document/path/91022";
 
+        /// <summary>
+        /// 表单中Scope的默认值,保存的Scope为空时也以此回退
+        /// </summary>
+        private const string DefaultScope = "snsapi_userinfo";
+
         public override void UpdateFormValidator(FormValidator formValidator)
         {
             base.UpdateFormValidator(formValidator);
@@ -42,7 +47,7 @@
                   .SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "AgentId请输入100字符以内")))
                   
                    .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthConfig>(nameof(ThirtPartyOAuthConfig.Scope), m => m.Scope)
-                  .SetDefaultValue("snsapi_userinfo")
+                  .SetDefaultValue(DefaultScope)
                   .SetOnShow("请输入Scope,例如:snsapi_userinfo", "请输入Scope", "请输入Scope")
                   .SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内")));
 
@@ -52,19 +57,41 @@
 
         public override IAuthRequest GetRequest(ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // agentId and scope come from the form fields above, and every other config field is
-            // copied too. redirectUri is callbackUrl, with a fresh DefaultAuthStateCache per call.
+            // agentId and scope come from the form fields above and are normalized first: AgentId
+            // is trimmed, Scope is trimmed and lower-cased and falls back to DefaultScope when
+            // blank. Every other config field is copied as is. redirectUri is callbackUrl, with a
+            // fresh DefaultAuthStateCache per call.
             return new WeChatEnterpriseAuthRequest(new ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
                 clientSecret = oAuthConfig.ClientSecret,
                 alipayPublicKey = oAuthConfig.AlipayPublicKey,
-                scope = oAuthConfig.Scope,
+                scope = NormalizeScope(oAuthConfig.Scope),
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
-                agentId = oAuthConfig.AgentId,
+                agentId = NormalizeAgentId(oAuthConfig.AgentId),
                 redirectUri = callbackUrl
             }, new DefaultAuthStateCache());
         }
+
+        /// <summary>
+        /// 去除AgentId首尾空白,null保持为null
+        /// </summary>
+        private static string NormalizeAgentId(string agentId)
+        {
+            return agentId?.Trim();
+        }
+
+        /// <summary>
+        /// 去除Scope首尾空白并转为小写,为空时回退到默认Scope
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DefaultScope;
+            }
+            return scope.Trim().ToLowerInvariant();
+        }
     }
 }
